When a zone's exhaust total is over its maximum, the vent flow boxes turn red, the total turns red and Next is disabled. Tapping plus or minus rebuilds the page, and the rebuilt rows come back gray and black even though the total is still too high. The warning should stay visible after every rebuild, and Next should stay blocked, until the total is valid again.

Only the TextChanged handler on each flow entry applies the over-limit marking. When a vent's edit brings the zone sum above ZoneMaxFlow, the handler paints every StackLayout in that zone's contextBackgroundColor list red, turns zoneTotalMeasurement red and sets btnNext.IsEnabled to false. The badge handler changes zone.ExhaustVents and then calls RenderSetFlowZonesEco, which clears the layout and builds every control again. Each new box2 starts with NornetixColor.BorderGray and each new header label starts with NornetixColor.Black, whatever zone.ZoneFlow now holds. The zone is still over its limit, but the page no longer shows it.

Take a zone with a maximum of 100 and vents at 40 and 70. The edit that makes the sum 110 marks the zone red. If the user then taps plus, the new vent has ValueDesired 0, so ZoneFlow stays 110. After the rebuild, the header reads 110 in black and all three boxes are gray. Removing a vent is the same: from 40, 70 and 30 with ZoneFlow 140, removing the 30 sets ZoneFlow to 110 in the badge handler, and the rebuilt page again shows no warning. Removing the 70 instead gives 70, which is within the limit, and the page correctly stays gray.

I want the rebuild to derive the warning state from the model rather than from whatever the handlers last painted. While building each zone header, I compare zone.ZoneFlow with zone.ZoneMaxFlow. If the total is over, the header label becomes red and Next is disabled, the same way the TextChanged branch does it directly. The box2 background for each vent row is then chosen from that same flag. The badge handler already refreshes ZoneFlow before rebuilding after a removal, and adding a vent leaves the sum unchanged, so ZoneFlow is a reliable source at render time. Recomputing the sum from the vents in the header code would not work, because the default vent list for an empty zone is only created after the header. I also keep UpdateNextButtons as it is. It is called before the rebuild and probably checks more than flow limits, so an explicit disable afterwards is safer than changing its rules. A zone within its limit gets exactly today's colors and leaves btnNext untouched.

For an empty zone, the default vent takes ValueDesired = ZoneFlow, so its box gets the same color as the header, which is consistent. The comment on box2 currently says it is the element recolored red on overflow. I will extend it to say it can also start red. Marking and unmarking after later edits still go through the existing TextChanged branches, so the first valid edit returns the zone to gray and black.

A test should pin down the red states. A rebuild with ZoneFlow 110 and ZoneMaxFlow 100 must show a red header, red boxes for every vent of that zone only, and a disabled Next. A rebuild with ZoneFlow 100 and the same maximum must show the normal colors, since the comparison is strictly greater than.

@@ -144,6 +144,16 @@
                 zoneTotalMeasurement.FontSize = 19;
                 zoneTotalMeasurement.AdjustFontSize();
 
+                // A zone whose stored total already exceeds its maximum starts in the warning
+                // state, so the red marking and the disabled Next survive a re-render after a
+                // vent is added or removed; within the maximum nothing changes here.
+                bool zoneOverMax = zone.ZoneFlow > zone.ZoneMaxFlow;
+                if (zoneOverMax)
+                {
+                    zoneTotalMeasurement.TextColor = NornetixColor.Red;
+                    btnNext.IsEnabled = false;
+                }
+
                 toRender.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 toRender.Children.Add(zoneImage, 0, gridRowCount);
                 toRender.Children.Add(zoneName, 1, gridRowCount);
@@ -193,14 +203,15 @@
                     };
 
                     // Gray frame around the flow entry and its unit label; it is the element
-                    // recolored red when the zone's total exceeds its maximum.
+                    // recolored red when the zone's total exceeds its maximum, and it already
+                    // starts red when the zone is over its maximum at render time.
                     StackLayout box2 = new StackLayout
                     {
                         Orientation = StackOrientation.Vertical,
                         Padding = new Thickness(1, 1),
                         Margin = new Thickness(0, 0, 5, 0),
                         Spacing = 0,
-                        BackgroundColor = NornetixColor.BorderGray,
+                        BackgroundColor = zoneOverMax ? NornetixColor.Red : NornetixColor.BorderGray,
                         HorizontalOptions = LayoutOptions.End,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
